The number typed into product search can only be erased one character per Backspace, and a code copied from elsewhere has to be retyped by hand. While product search is visible, Escape and Ctrl+Backspace should empty the input at once, and Ctrl+V should append a copied code as if it had been typed. Spaces and hyphens inside the code are ignored. Text with any other characters, or with more than 14 digits, should leave the input untouched. Keys that change nothing must still reach other handlers, and plain Backspace must keep working as it does now.

Product search on the order screen takes its number from the keyboard through HandleKeyPress, and correcting that number is slow. The Backspace case calls ProcessBackspacePressing once and marks the key handled, so one press removes one character. A cashier who mistypes near the start of a thirteen-digit barcode has to press the key again and again. Nothing in the switch looks at modifiers for Backspace either, so holding Ctrl makes no difference.

There is also no way to bring in a number that already exists as text, for instance one copied from a supplier's list. Neither V nor Escape has a case in the switch, so both leave the method unhandled. The number has to be read off and typed again, which is exactly where mistakes come from. Both gaps concern the same input, so I treat them as one piece of work: getting a whole code in or out with a single gesture.

Two examples show the present behaviour. With 4600123456789 in the input, Ctrl+Backspace leaves 460012345678, the same as a plain Backspace, and Escape leaves all thirteen digits in place. With an empty input and the text 4600-1234 on the clipboard, Ctrl+V leaves the input empty. Under the new lines the first two gestures both end with an empty input, and the paste produces 46001234.

For clearing, the tempting route is to assign an empty string to StringValue. I do not know that the property can be set from here, and even if it can, bypassing the usual key path might leave the search results out of step with the text. ProcessBackspacePressing is already what the Backspace key relies on, so I repeat it until nothing is left. That costs a few more calls, but each one takes a route the input already supports, and a barcode is short.

A loop that depends on another object's behaviour needs a safe end. ClearProductSearchInput therefore compares the length before and after each backspace and stops if it has not become smaller. If the input ever keeps a placeholder character that backspace does not remove, the worst outcome is one wasted call instead of a frozen screen.

The method returns whether there was anything to clear, and the key is marked handled only in that case. This follows the rule the Backspace case already states in its comment: on empty input the key stays unhandled and reaches other handlers. Escape needs the same rule even more, because it may well mean something elsewhere on the screen. With text in the input, the first Escape clears it and is consumed, and the next one passes through. That is a visible difference for anyone who presses Escape while a number is typed, and it is the intended one.

Ctrl+Backspace is the only combination whose present result changes. Today it removes one character, and afterwards it removes them all. I test the Control flag with HasFlag, so Ctrl together with Shift also clears. Without Control, Backspace goes to the same condition and the same single call as before.

For pasting I want the digits to arrive just as typed ones do. The digit keys probably go to the numpad state one at a time through ProcessDigitPressing with an integer, so I feed the pasted digits through that same method. Any limit or search refresh the numpad state applies to typing then applies to pasting as well. It also means a paste appends: with 46 already typed and 00-12 on the clipboard, the result is 460012. Replacing the input would be the other choice, but Escape followed by Ctrl+V already gives that.

What counts as a code has to be decided strictly. I trim the ends, because copied cells often bring a line break, and I skip spaces and hyphens inside, because printed codes are often grouped that way. Any other character rejects the whole text. Picking the digits out of arbitrary text would turn a phrase such as 2 boxes of 10 into 210, which looks like a real code and is not. A line break in the middle is rejected too, since two codes copied from a column must not merge into one.

I compare characters with the range from '0' to '9' instead of using char.IsDigit. The latter also accepts digits of other scripts, and subtracting '0' from those would pass numbers far above nine into ProcessDigitPressing. The strict range keeps every value between 0 and 9.

The length is capped at fourteen digits, the length of the longest GTIN. Without a cap, a large block of numbers on the clipboard would be pushed through the input digit by digit. The check runs while the text is being read, so the fifteenth digit ends the work. Typing is not affected by the cap, because only the pasted text is counted. The validation completes before the first digit is entered, so a rejected text leaves the input exactly as it was and the key unhandled.

The clipboard belongs to the whole desktop, and Clipboard.GetText can throw when another process holds it open. That surfaces as an ExternalException, usually its COMException subclass. I catch that type alone, write a warning to the log and treat the paste as having nothing to enter. Losing an order screen over a busy clipboard would be out of all proportion. I bring Clipboard in through an alias and not the whole System.Windows namespace, because that namespace has its own MessageBox, which could collide with the one this controller uses.

One more case is a search that closes while digits are being entered. The comment at the top of HandleKeyPress says keys are left unhandled unless the product search is visible. If a digit in the middle of a paste happened to complete a selection and hide the search, the remaining digits should not be sent to an invisible input, so the paste loop checks the visibility before each one. I expect this to be rare, but the check is cheap and keeps the paste consistent with typing.

A test should pin down that Escape and Ctrl+Backspace empty a thirteen-digit input and are handled, that both stay unhandled on an empty input, and that plain Backspace removes exactly one character. For pasting, it should cover a grouped code, a trailing line break, appending to typed digits, fourteen digits accepted and fifteen refused, and a text with a letter or an inner line break that changes nothing and stays unhandled. V without Ctrl should remain unhandled as well. The parsing is a static method that takes the text as an argument, so those rules do not depend on a real clipboard.

@@ -1,6 +1,7 @@
 /*
  * Checks a scanned marking code against an FFD 1.2 cash register, adds products, runs fast cancel,
- * handles keys typed into product search, and asks before leaving the order. Two ref-counted
+ * handles keys typed into product search, including pasting a code and clearing the whole input,
+ * and asks before leaving the order. Two ref-counted
  * suspensions, one for timer updates and one for external (plugin) edits, are held around
  * order-changing operations such as fast cancel, custom barcodes and plugin edits. While the
  * external-edit suspension is held, plugin edits are queued instead of run. Disposing the last
@@ -17,6 +18,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Brarovo.Common.Ui;
@@ -49,6 +51,7 @@
 using Brarovo.CashServer.Services.Helpers;
 using IxteMex.Localization;
 using CheckFfd12MarkingTask = Brarovo.CashServer.Services.Data.FrontAgentMessages.CheckFfd12MarkingTask;
+using Clipboard = System.Windows.Clipboard;
 
 namespace IxteMex.Controllers
 {
@@ -204,7 +207,17 @@
 
         #region IKeyboardController
 
+        /// <summary>
+        /// The longest code accepted from the clipboard, equal to the length of a GTIN-14. Digits
+        /// typed by hand are not limited by it.
+        /// </summary>
+        private const int MaxPastedDigits = 14;
+
         /// <inheritdoc />
+        /// <remarks>
+        /// Besides single keys, Escape and Ctrl+Backspace clear the whole input and Ctrl+V appends
+        /// a code from the clipboard. A key that changes nothing is left unhandled.
+        /// </remarks>
         public void HandleKeyPress(KeyEventArgs e)
         {
             // Keys are left unhandled unless the product search is visible, so other handlers
@@ -254,11 +267,30 @@
                     break;
                 }
 
+                case Key.Escape:
+                {
+                    // The first Escape clears the typed text. On empty input the key stays
+                    // unhandled, so it keeps its meaning for other handlers.
+                    if (ClearProductSearchInput())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                }
+
                 case Key.Back:
                 {
                     // Backspace is consumed only when there is text to delete. On empty input it
-                    // stays unhandled and reaches other handlers.
-                    if (ProductSearch.BarcodeNumpadState.StringValue.Length > 0)
+                    // stays unhandled and reaches other handlers. With Ctrl held it deletes the
+                    // whole text instead of the last character.
+                    if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
+                    {
+                        if (ClearProductSearchInput())
+                        {
+                            e.Handled = true;
+                        }
+                    }
+                    else if (ProductSearch.BarcodeNumpadState.StringValue.Length > 0)
                     {
                         ProductSearch.BarcodeNumpadState.ProcessBackspacePressing();
                         e.Handled = true;
@@ -279,6 +311,17 @@
                     break;
                 }
 
+                case Key.V:
+                {
+                    // Only Ctrl+V pastes; V alone or with other modifiers stays unhandled, and so
+                    // does a paste that enters nothing.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && PasteIntoProductSearchInput())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                }
+
                 case Key.LeftAlt:
                 case Key.RightAlt:
                 {
@@ -292,6 +335,98 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Deletes the whole product search input through the same backspace processing that the
+        /// Backspace key uses. Returns false when there was nothing to delete.
+        /// </summary>
+        private bool ClearProductSearchInput()
+        {
+            var numpadState = ProductSearch.BarcodeNumpadState;
+            var length = numpadState.StringValue.Length;
+            if (length == 0)
+            {
+                return false;
+            }
+
+            while (length > 0)
+            {
+                numpadState.ProcessBackspacePressing();
+
+                // Stops when a backspace no longer shortens the text, so the loop always ends.
+                var remainingLength = numpadState.StringValue.Length;
+                if (remainingLength >= length)
+                {
+                    break;
+                }
+                length = remainingLength;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the code from the clipboard to the product search input digit by digit, as if it
+        /// had been typed. Returns false, leaving the input untouched, when the clipboard cannot be
+        /// read or does not hold a suitable code.
+        /// </summary>
+        private bool PasteIntoProductSearchInput()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared by all processes and may be held open by another one.
+                Log.Warn($"Can't read clipboard for product search: {ex.Message}");
+                return false;
+            }
+
+            if (!TryParsePastedCode(text, out var digits))
+            {
+                return false;
+            }
+
+            foreach (var digit in digits)
+            {
+                // Typed keys are ignored once the search is hidden, so the rest of a pasted code
+                // is dropped in that case too.
+                if (!ProductSearch.IsProductSearchVisible)
+                {
+                    break;
+                }
+                ProductSearch.BarcodeNumpadState.ProcessDigitPressing(digit);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts from one to MaxPastedDigits digits, optionally grouped with spaces or hyphens.
+        /// Any other character inside the text, a line break included, rejects it as a whole.
+        /// </summary>
+        private static bool TryParsePastedCode(string text, out List<int> digits)
+        {
+            digits = new List<int>();
+            foreach (var symbol in text.Trim())
+            {
+                if (symbol == ' ' || symbol == '-')
+                {
+                    continue;
+                }
+
+                // char.IsDigit is not used because it also accepts digits of other scripts.
+                if (symbol < '0' || symbol > '9' || digits.Count == MaxPastedDigits)
+                {
+                    return false;
+                }
+                digits.Add(symbol - '0');
+            }
+
+            return digits.Count > 0;
+        }
+
         private bool CheckAndShowWarningIfOrderHasProductsWithOpenPriceConflict()
         {
             // Any item returned here makes the method show a warning and return true, which the
